One failure currently ends the whole ConnectWise sync run. In a multitenant run, if one user's tenant sync throws, every user after it is skipped. Within a run, if tagging one existing entry fails, or one update group fails, the remaining groups are never sent. The run report is also lost, even though earlier groups already changed ConnectWise.

A single bad entry, group or tenant should not block everyone else. The wanted behaviour:
- Finish all work that can succeed and log each failure.
- Save the report for everything that did complete.
- Still surface the failures to the caller.
- Leave per-user counters unchanged for users whose sync failed.
- Let cancellation stop the run at once, as it does now.

Today the service handles errors all-or-nothing. In the multitenant branch of DoSyncActivitiesToConnectWise, each user is synced inside its own user context scope, one after another. An exception from userContextFactory.CreateAsync or from DoSyncActivitiesToConnectWiseForTenant leaves the foreach at once. Users already processed keep their raised counters, the failing user and everyone after it are not synced, and the caller sees that single exception. This is the path the hosted service most likely takes, since it runs without a user context. So one misconfigured tenant can starve every tenant later in the list for as long as the problem lasts.

Inside DoSyncActivitiesToConnectWiseForTenant the same pattern repeats twice. Marked entries are tagged one at a time with UpdateTimeEntryWithCyveTorTagAsync, and any throw there aborts the run before local entries are even built. The update groups are then sent sequentially; each group's results are materialised with ToArrayAsync and appended to syncReports. If group three of five throws, groups one and two have already been written to ConnectWise, but the try block is left. The finally only logs "ConnectWise sync ended", and WriteSyncReportAndSaveAsync is never reached. The current comment says exactly that: the exception propagates and no report is written. So the weakness is twofold: unrelated work is skipped, and changes that really happened in ConnectWise go unreported.

I want to isolate failures at three granularities: per tenant user, per tagged entry, and per update group. Each failure is collected into a list and logged with ILogger.LogError together with enough context to find it. The marked entry is logged as JSON through the ToJson helper the method already uses. An update group is logged with its key's member identifier and start. A tenant user is logged with its UserId. Once everything that can run has run, the collected failures are thrown.

For the update groups, I also stop materialising each group with ToArrayAsync. Instead I enumerate it with await foreach, using WithCancellation and ConfigureAwait(false), and add each report to syncReports as it arrives. That way a group that yields two reports and then fails still contributes those two. Otherwise the report would again hide updates that did reach ConnectWise. The order of reports is unchanged, because groups are still sent one after another and each group's reports are appended in yield order.

The failures have to reach the caller, not just the log. Swallowing them would make the controller answer success for a partly failed run, and would make the hosted service believe nothing went wrong. I add a small private static helper that does nothing for an empty list. For exactly one failure it rethrows that exception unchanged through ExceptionDispatchInfo, so the type and stack trace a caller sees in the common single-failure case stay what they are today. For several failures it throws an AggregateException carrying all of them. This needs System.Runtime.ExceptionServices as a new using.

Inside the tenant method, the helper runs after WriteSyncReportAndSaveAsync, still inside the try, so the finally keeps logging the end. In the multitenant loop it runs after the last user has been tried.

An alternative the code suggests is to return a success flag, or fold failures into the sync report. The report takes ConnectWiseUpdateReport values whose shape I would have to change. It is also a stored artefact, and I do not want to alter its format. Exceptions already are how this service signals failure, so keeping them avoids touching callers.

Cancellation needs care. Every catch uses the filter when (!cancellationToken.IsCancellationRequested). If the token has fired, whether the exception is an OperationCanceledException or something thrown while unwinding, it propagates immediately as it does now, and nothing further is attempted. Without the filter, a stopping hosted service would keep trying every remaining user and group, each failing with a cancellation, and end with a large aggregate of them.

The per-user counter semantics also matter. In the multitenant loop, a failing user hits continue before the AddOrUpdate, so that user's counter is not raised. A per-user call waiting on the lock then sees an unchanged counter and runs its own sync instead of trusting a run that failed for it. This matches today's behaviour, where a throw also leaves the counter alone. In the non-multitenant branch nothing changes in code. However, the tenant method can now throw after writing its report, and in that case the loop raising counters is skipped. That is consistent: the counter means a sync finished cleanly. I extend that branch's comment and the doc example on SyncActivitiesToConnectWise to say so.

Consider three users A, B and C with multitenancy on and no user context, where creating B's user context throws. Today A is synced and its counter becomes 1. Then B's exception escapes, C is never synced, and B's and C's counters stay absent. With the change, A and C are synced and their counters become 1. B's failure is logged and B's counter stays absent. B's original exception is rethrown unchanged after C finishes, because it is the only failure. If both B and C failed, the caller would get an AggregateException holding both.

A second example: one tenant with five update groups, where group three throws after its first report. Today ConnectWise holds the changes of groups one and two, plus whatever group three did. No report is saved, and groups four and five are never sent. With the change, groups one, two, four and five are sent. syncReports holds their reports plus group three's first report, and the report is saved. A warning states that one update group failed and zero entries could not be tagged. Then group three's exception is rethrown.

Some failures still abort at once, as before: reading day summaries, reading own entries, and storing not-saved entries through UpdateConnectWiseSyncedTimeEntriesAsync. Without those inputs there is nothing meaningful to continue with or report. I rewrite the comment above the try to say precisely which steps stop the run and which are collected. I also update the file header and the report comment, so no comment still claims a single failure ends everything.

The warning count is derived as failures.Count minus failedGroupCount for tagging failures. That works because both kinds share one list, and only those two loops add to it.

Tests should pin down several behaviours. In a multitenant run where the middle user throws, the later users are still synced, their counters rise, the failing user's does not, and the same exception instance surfaces. When two groups fail, an AggregateException with both arrives, but only after WriteSyncReportAndSaveAsync received the reports of the others. A tagging failure does not prevent updates and the report. A cancelled token stops the loop at the first failure without wrapping. A group that yields and then throws contributes its yielded report.

@@ -3,12 +3,16 @@
  * instance so runs never overlap. SyncActivitiesToConnectWise uses a per-user counter to skip a
  * sync that another caller just finished for the same user. DoSyncActivitiesToConnectWise then
  * picks the users: the current user, or all users for an admin. When multitenancy is on and there
- * is no user context, it runs each user inside that user's own tenant scope.
+ * is no user context, it runs each user inside that user's own tenant scope; a user whose sync
+ * fails is logged and skipped so the remaining users still run, and the failures are thrown once
+ * every user has been tried.
  * DoSyncActivitiesToConnectWiseForTenant reads day summaries and existing ConnectWise entries,
  * records and tags existing entries, applies updates grouped by start and member, and writes a run
- * report.
+ * report. A failed tag or update group does not stop the others; the report covers what did
+ * complete and the collected failures are thrown after it is saved.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Oblatix.CyveTor.Server;
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -67,7 +71,8 @@
     /// <summary>
     /// Example: the counter for user 7 reads 3 before waiting; the lock holder syncs user 7 and
     /// raises it to 4, so this call sees 4 and returns without syncing. A user never synced reads 0
-    /// here, and any later value differs from it.
+    /// here, and any later value differs from it. A sync that throws for user 7 leaves the counter
+    /// at 3, so the waiting call runs its own sync.
     /// </summary>
     public async Task SyncActivitiesToConnectWise(CancellationToken cancellationToken = default)
     {
@@ -116,21 +121,39 @@
         // a per-user tenant context.
         if (!userAccessor.HasValue && multitenancySettings.Enabled)
         {
+            var userFailures = new List<Exception>();
+
             foreach (var user in users)
             {
-                var userContext = await userContextFactory.CreateAsync(user, cancellationToken)
-                    .ConfigureAwait(false);
-
-                using (userContextScopeFactory.Create(userContext))
-                {
-                    await DoSyncActivitiesToConnectWiseForTenant([user], cancellationToken)
+                try
+                {
+                    var userContext = await userContextFactory.CreateAsync(user, cancellationToken)
                         .ConfigureAwait(false);
+
+                    using (userContextScopeFactory.Create(userContext))
+                    {
+                        await DoSyncActivitiesToConnectWiseForTenant([user], cancellationToken)
+                            .ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // One tenant's failure must not keep the remaining users from syncing. The
+                    // failed user's counter is left as is, so a waiting per-user call for that
+                    // user still runs its own sync.
+                    logger.LogError(ex, $"ConnectWise sync failed for user {user.UserId}");
+                    userFailures.Add(ex);
+
+                    continue;
                 }
 
                 // Raised as soon as this user's tenant sync finishes, so callers waiting to sync
                 // this user return early.
                 _lastUpdateByUserId.AddOrUpdate(user.UserId, 1, (_, oldValue) => oldValue + 1);
             }
+
+            // Thrown only after every user has been tried.
+            ThrowCollectedFailures(userFailures, "ConnectWise sync failed for one or more users");
         }
         else
         {
@@ -140,7 +163,8 @@
                 .ConfigureAwait(false);
 
             // Counters rise even when the tenant sync returned early because syncing is disabled
-            // or no user is mapped.
+            // or no user is mapped. They do not rise when it throws, which includes a run where
+            // only some tags or update groups failed.
             foreach (var user in users)
             {
                 _lastUpdateByUserId.AddOrUpdate(user.UserId, 1, (_, oldValue) => oldValue + 1);
@@ -169,8 +193,10 @@
             return;
         }
 
-        // The finally block logs the end even when a step throws; the exception still propagates
-        // and no report is written.
+        // The finally block logs the end even when a step throws. A failure while reading
+        // summaries or entries, or while storing the not-saved entries, still propagates at once
+        // with no report written; failed tags and update groups are collected instead, the report
+        // is written for everything else and the collected failures are thrown after it.
         try
         {
             logger.LogInformation("ConnectWise sync started");
@@ -226,11 +252,23 @@
             await syncedTimeEntriesProvider.UpdateConnectWiseSyncedTimeEntriesAsync(ownTimeEntrySaves, cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
 
-            // Marked entries get the CyveTor tag written to ConnectWise one at a time.
+            var failures = new List<Exception>();
+
+            // Marked entries get the CyveTor tag written to ConnectWise one at a time; an entry
+            // that cannot be tagged is logged and the rest are still tagged.
             foreach (var timeEntry in ownTimeEntries.Marked)
             {
-                await connectWiseUpdater.UpdateTimeEntryWithCyveTorTagAsync(timeEntry, cancellationToken)
-                    .ConfigureAwait(false);
+                try
+                {
+                    await connectWiseUpdater.UpdateTimeEntryWithCyveTorTagAsync(timeEntry, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    logger.LogError(ex, "ConnectWise sync: Tagging time entry failed " +
+                                        timeEntry.ToJson(Newtonsoft.Json.Formatting.None));
+                    failures.Add(ex);
+                }
             }
 
             var localTimeEntries = LocalTimeEntryFactory.CreateLocalTimeEntries(daySummaries);
@@ -255,21 +293,41 @@
                     });
 
             var syncReports = new List<ConnectWiseUpdateReport>();
-
-            // Groups are sent one after another, and their reports are collected in order.
+            var failedGroupCount = 0;
+
+            // Groups are sent one after another, and their reports are collected in order. Reports
+            // are taken as they arrive, so a group that fails part way still contributes the
+            // updates it finished; the failure is logged and the next group is sent.
             foreach (var userUpdates in updatesByUser)
             {
-                var reports = await connectWiseUpdater.UpdateAsync(userUpdates.ToArray(), cancellationToken)
-                    .ToArrayAsync(cancellationToken)
-                    .ConfigureAwait(false);
-
-                syncReports.AddRange(reports);
+                try
+                {
+                    await foreach (var report in connectWiseUpdater.UpdateAsync(userUpdates.ToArray(), cancellationToken)
+                                       .WithCancellation(cancellationToken)
+                                       .ConfigureAwait(false))
+                    {
+                        syncReports.Add(report);
+                    }
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failedGroupCount++;
+                    logger.LogError(ex, $"ConnectWise sync: Updating entries of member {userUpdates.Key.UserId}" +
+                                        $" starting {userUpdates.Key.Date} failed");
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                logger.LogWarning($"ConnectWise sync: {failedGroupCount} update groups failed," +
+                                  $" {failures.Count - failedGroupCount} time entries could not be tagged");
             }
 
             var syncEnd = timeProvider.GetUtcNow().DateTime;
 
-            // The report gets the local entries reported as missing, the user map and the run's
-            // start and end times.
+            // The report gets the reports of every update that completed, the local entries
+            // reported as missing, the user map and the run's start and end times.
             await syncReportService.WriteSyncReportAndSaveAsync(
                     syncReports.ToArray(),
                     localTimeEntries.Missing,
@@ -278,11 +336,34 @@
                     syncEnd,
                     cancellationToken)
                 .ConfigureAwait(false);
+
+            // Failed tags and update groups surface only after the report of the rest is saved.
+            ThrowCollectedFailures(failures, "ConnectWise sync finished with failed updates");
         }
         finally
         {
             logger.LogInformation("ConnectWise sync ended");
         }
+    }
+
+    /// <summary>
+    /// Does nothing when no failure was collected, rethrows a single failure unchanged so callers
+    /// see the same exception as when the run stopped at it, and wraps several failures in one
+    /// <see cref="AggregateException"/>.
+    /// </summary>
+    private static void ThrowCollectedFailures(List<Exception> failures, string message)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(message, failures);
     }
 
     private Dictionary<int, string> GetConnectWiseUsersByServerUserId(ServerUser[] users)
